When the other-player equipment panel is refreshed while it is already open, only part of it follows the new data. The labels change, but slots whose goods are gone keep showing the old item, and the 3D character stays the one that was built first, even if the panel now describes somebody else. The viewer sees one player's name above another player's gear and body.

A refresh should always show exactly the current player's equipment and character. If neither the player nor their look has changed, the model on screen should stay as it is, including its rotation.

The panel has two ways of getting fresh data on screen: opening it, and calling updatePanel while it is open. OtherInfoView uses the second as well as closing the view, so a refresh without a close is a real path and not a theoretical one. On that path updatePanel turns off the highlights, runs ShowText, runs UpdateEquipInfo, activates the background and then considers the model. Only the labels are certain to be right afterwards.

The slots go wrong because filling is purely additive. The comment in Init says so outright: updatePanel only overwrites slots that have goods. The summary on UpdateEquipInfo relies on the other half of that, namely that slots not written keep the empty look from Init. That holds for the first fill after Init. On a second fill, a slot that is not written keeps whatever the first fill put there.

The model goes wrong for a simpler reason. It is created only under roleModel == null, and the only place near these lines that sets it back to null is HandleBeforeCloseView. While the panel stays open, the first model wins whatever otherAttr[0] says later. The comment there explains the intent: refreshes should keep the model and its rotation. That is a good rule for the same player in the same clothes, but the condition does not check for that.

Take two players as an example. The first has id 7, job 1, weapon 101, weaponStar 2 and no fashion or wing, and owns a helmet. The second has id 9, job 2, weapon 205, and no helmet. Today, a refresh from the first to the second finds roleModel non-null and skips CreateRole, so the job 1 body with weapon 101 stays on screen. The helmet slot is not visited either, so the first player's helmet stays under the second player's name. With the new lines the slot is reset before the fill and the model key goes from "7_1_101_2_0_0_0_0" to one starting with "9_2_205", so the old model is disposed and a new one is requested.

Now take the first player refreshed with only exp changed. The key is the same string on both calls, roleModel is non-null, and RefreshRoleModel returns early. The body and its rotation are left alone, which is what the present null check gives in that case. This is why I don't simply dispose and rebuild on every refresh: that would fix the wrong-player case but reload the character and snap it back to the front each time a number changes.

For the key I copy the values into a string instead of keeping a reference to the PRoleAttr. The mode class may well update the same object in place, and then a kept reference would always compare equal to itself. A string also spares me a field per value. The key holds every roleAttr value passed to CreateRole, plus the id. The id matters when two players happen to dress alike: the second should still get a fresh model facing forward, not one left half turned by whoever was viewed before.

For the slots, the existing reset already knows what empty means, so I run InitDefalutEquipItem right before UpdateEquipInfo on every refresh. The alternative is to work out which slots lost their goods and clear only those. That needs the mapping from goods to slots twice and still has to produce the same empty look. Resetting the slots and then filling them happens in one call, so no empty frame should be drawn between the two. The first open resets twice, once from Init and once from here, which is cheap for a list this small.

The reset was written for slots that have never been filled, so I have to ask what a fill leaves behind that it does not undo. The filling code probably sets a frame sprite by item colour, through ItemContainer.IC_COLOR_BORDER, and an equipment effect through setEquipEffect. I can't assume that InitItem with the empty icon puts the frame back. So the first reset of each slot remembers the frame name as it stands just after InitItem, and later resets restore it. Recording it after InitItem and not before keeps the first look exactly as it is today.

The frame is looked up with a null check, because not every slot need have one; a medal slot may not. If it is missing, nothing is stored and nothing is restored. The remembered names live in a dictionary keyed by container and are cleared on close together with equipList, so names from one set of slots don't outlive it.

The effect is cleared by passing null to setEquipEffect, which the fill most likely does already for goods that have no slot record. I do it at the top of the loop, while the container still holds its old goods, and only if GoodsId is nonzero and is not a medal. On the first pass from Init I expect GoodsId to be 0, so the call is skipped there. Whether setEquipEffect(null) really takes down a running effect still has to be checked in ItemContainer.

Replacing a model during a session brings in a timing problem that barely existed before. CreateRole loads asynchronously, and LoadRoleCallBack reads the roleModel field, not the model that finished loading. If the second player's model is requested while the first is still loading, the first callback would run against a roleModel whose GoBase may not exist yet. So the callback is wrapped: it captures the RoleDisplay it belongs to and calls LoadRoleCallBack only if that is still the current one. It also means a load that finishes after the panel has closed is ignored. roleModel is assigned before CreateRole is called, so a callback that fires immediately still passes the check.

Disposal now happens in two situations, so it moves into one helper. It drops the spin target, disposes the model and forgets the key. Dropping the target matters because there is now a stretch, between disposal and the next load, in which the panel is open and can be dragged; the spin control should not keep turning an object that has been given up. I take it that RoleDisplay.Dispose copes with a load still in progress, since closing early already asks that of it, but that is worth confirming.

What stays the same: updatePanel still returns at once when the view is closed or otherAttr is null, it still clears the highlights first, and its signature is unchanged, so OtherInfoView needs nothing. The comments about a model created once per open and about slots keeping their look from Init stop being true, so they are reworded along with the code.

A test should open the panel for a player with several goods, refresh to one with fewer, and check that the surplus slots carry their position name, a blank strengthening label and the original frame. It should check that refreshing with identical data keeps the same roleModel instance, while a different id or a different weapon gives a new one. The last case is two refreshes in quick succession, with the first load finishing late: only the second player's model may end up as the spin target.

@@ -4,7 +4,8 @@
  * singleton: otherAttr[0] for the character, otherList for the goods, and otherEquipPos for
  * per-slot strengthening. Init builds the slot list and resets it to an empty look.
  * HandleAfterOpenView attaches the view under OtherInfoView and calls updatePanel, which fills the
- * slots and creates the model once per open. HandleBeforeCloseView disposes the model and empties
+ * slots starting from the empty look and replaces the model when the player or the look differs
+ * from the one on screen. HandleBeforeCloseView disposes the model and empties
  * the slot list, so slots exist again only after Init runs GetLeftItemList.
  */
 using UnityEngine;
@@ -44,6 +45,15 @@
 		private List<ItemContainer> equipList = new List<ItemContainer>();
 		private UILabel labVip;
 		private Button btn_vip;
+		/// <summary>
+		/// Frame sprite name of each slot in its empty look, recorded on the first reset of the slot
+		/// so that later resets can undo the frame of an item.
+		/// </summary>
+		private Dictionary<ItemContainer, string> emptyFrames = new Dictionary<ItemContainer, string>();
+		/// <summary>
+		/// Key from GetRoleLook for the current roleModel, null when there is no model.
+		/// </summary>
+		private string shownLook;
 		
 		public OtherEquipList ()
 		{
@@ -81,8 +91,8 @@
 			btn_vip=FindInChild<Button>("Background/btn_vip");
             labVip = FindInChild<UILabel>("Background/btn_vip/label");
 			modelSpin =NGUITools.FindInChild<SpinWithMouse>(roleBackground,"rolebackgroundl");
-			// Slots are built and reset before any data is shown; updatePanel only overwrites
-			// slots that have goods.
+			// Slots are built and reset before any data is shown; updatePanel resets them again
+			// before each fill.
 			GetLeftItemList ();
 			// In TW_CHECK function mode the VIP button is hidden, and its label is still written
 			// later by ShowText.
@@ -106,14 +116,11 @@
 
 		protected override void HandleBeforeCloseView ()
 		{
-			if (roleModel != null)
-			{
-				// The model is disposed on every close so the next updatePanel builds a fresh one
-				// for whichever player is shown then.
-				roleModel.Dispose ();
-				roleModel = null;
-			}
+			// The model is disposed on every close so the next updatePanel builds a fresh one
+			// for whichever player is shown then.
+			DisposeRoleModel ();
 			equipList.Clear ();
+			emptyFrames.Clear ();
 			currentSelectedItem = null;
 		}
 
@@ -126,20 +133,54 @@
 			// Passing null turns off every slot highlight left over from an earlier selection.
 			SetSelectItem (null);
 			ShowText ();
+			// Every slot goes back to the empty look first, so goods from an earlier fill do not
+			// stay in slots that the current player leaves empty.
+			InitDefalutEquipItem ();
 			UpdateEquipInfo ();
 			roleBackground.SetActive (true);
-			// The model is created only when none exists, so refreshes while open keep the current
-			// model and its rotation.
-			if (roleModel == null)
-			{
-				roleModel = new RoleDisplay ();
-                PRoleAttr roleAttr=Singleton<RoleMode>.Instance.otherAttr[0];
-				// The model loads asynchronously; LoadRoleCallBack finishes the setup once the
-				// object is ready.
-				roleModel.CreateRole (roleAttr.job, roleAttr.weapon, (byte)roleAttr.weaponStar, roleAttr.fashion, (byte)roleAttr.fashionStar ,roleAttr.wing,roleAttr.wingAwakeLevel,LoadRoleCallBack,1);
-			}
-
-
+			RefreshRoleModel (Singleton<RoleMode>.Instance.otherAttr[0]);
+		}
+
+		/// <summary>
+		/// Keeps the current model and its rotation while the player and the look are the same;
+		/// otherwise disposes it and creates the one for roleAttr.
+		/// </summary>
+		private void RefreshRoleModel (PRoleAttr roleAttr)
+		{
+			string look = GetRoleLook (roleAttr);
+			if (roleModel != null && look == shownLook) return;
+			DisposeRoleModel ();
+			shownLook = look;
+			RoleDisplay model = new RoleDisplay ();
+			roleModel = model;
+			// The model loads asynchronously; LoadRoleCallBack finishes the setup once the object
+			// is ready, unless another model has taken its place by then.
+			model.CreateRole (roleAttr.job, roleAttr.weapon, (byte)roleAttr.weaponStar, roleAttr.fashion, (byte)roleAttr.fashionStar ,roleAttr.wing,roleAttr.wingAwakeLevel,
+				delegate (GameObject go) {
+					if (roleModel == model)
+						LoadRoleCallBack (go);
+				},1);
+		}
+
+		/// <summary>
+		/// Joins the player id and all values that shape the model. Values are copied into a string
+		/// because the attribute object itself may be updated in place.
+		/// </summary>
+		private string GetRoleLook (PRoleAttr roleAttr)
+		{
+			return roleAttr.id + "_" + roleAttr.job + "_" + roleAttr.weapon + "_" + roleAttr.weaponStar
+				+ "_" + roleAttr.fashion + "_" + roleAttr.fashionStar
+				+ "_" + roleAttr.wing + "_" + roleAttr.wingAwakeLevel;
+		}
+
+		private void DisposeRoleModel ()
+		{
+			if (roleModel == null) return;
+			// The spin control must not keep turning a model that is given up.
+			modelSpin.target = null;
+			roleModel.Dispose ();
+			roleModel = null;
+			shownLook = null;
 		}
 		
 
@@ -206,7 +247,22 @@
 			int i = 0;
 			foreach (ItemContainer itemT in equipList) 
 			{
+				// The effect is taken off while the slot still holds its old equipment; medals
+				// never get one.
+				if (itemT.GoodsId != 0 && !GoodsConst.IsMedal(itemT.GoodsId))
+				{
+					itemT.setEquipEffect(null);
+				}
 				Singleton<ItemManager>.Instance.InitItem (itemT,Singleton<ItemManager>.Instance.EMPTY_ICON,ItemType.Equip);
+				UISprite frame = NGUITools.FindInChild<UISprite>(itemT.gameObject, ItemContainer.IC_COLOR_BORDER);
+				if (frame != null)
+				{
+					string emptyFrame;
+					if (emptyFrames.TryGetValue(itemT, out emptyFrame))
+						frame.spriteName = emptyFrame;
+					else
+						emptyFrames.Add(itemT, frame.spriteName);
+				}
 				itemT.FindInChild<UILabel> ("pos").text = GoodsConst.GetEquipIndexName (i);
 				UILabel stren = itemT.FindInChild<UILabel> ("stren");
 				stren.text = string.Empty;
@@ -335,7 +391,8 @@
 
 		/// <summary>
 		/// Each good goes to the slot given by EquipVoPos2Index of its config position. Goods
-		/// without config are skipped, and slots not written here keep the empty look from Init.
+		/// without config are skipped, and slots not written here keep the empty look that
+		/// updatePanel gives them just before.
 		/// </summary>
 		private void UpdateEquipInfo ()
 		{
